Pages and columns are cut at whichever line no longer fits, so a heading can sit alone at the foot of a page, or a paragraph's last line alone at the top of the next. A book's own wishes (page-break-inside, -before or -after set to avoid, orphans, widows) are ignored. Headings should stay with the text that follows, paragraphs should leave at least two lines on either side unless the book says otherwise, and those properties should count. Anything too tall for one column must still be divided. Page counts and word-to-page positions may shift accordingly.

The cut is made in a single pass over r.lines. A line joins the current column if its bottom, measured from colStart[^1], is within r.colH plus a hundredth; otherwise it opens a new column. The only other influence is pageBreakBefore, which forces a new page. Nothing in that test looks at what the line belongs to, so whether a heading is stranded is purely a matter of arithmetic.

The information is lost earlier than that. A GLine carries its height, its position and the forced-break flag, but nothing that says it would rather not be parted from its neighbour. The block code reads page-break-before and page-break-after, yet matches only always, left and right, and for the newer names page, left and right. A value of avoid falls through without effect, and page-break-inside plays no part in the cut.

Take a column 100 units high and lines 20 high. A four-line paragraph stands at 0, 20, 40 and 60, a heading at 80, and the next four-line paragraph starts at 100. Today the heading ends at exactly 100 and is accepted; the following line would end at 120 and opens the next column. The heading is then the last thing in its column, with its text overleaf.

A single six-line paragraph in the same column shows the other fault. Its lines start at 0 through 100; five fit, and the sixth goes to the next column by itself.

I want each line to record how firmly it is held to the one after it, and the cut to step back past held lines. Two strengths are needed besides none. Block means a surrounding element asked not to be divided; Line covers paragraph ends, headings, and explicit avoid before or after. The distinction matters when not everything can be honoured: a long block marked avoid should give way first, while the small courtesies at paragraph ends should still apply inside it.

The alternative would be to decide in advance, raising breakPending in the block code when little room seems left. That does not work there, because the block code deals in galley heights and column starts are only known once the cutting begins. Holding lines together is a fact about the text; where the column ends is a fact about the page, so I keep the first with the lines and the second with the cutting.

For paragraphs, Flush is the natural place, because it knows which lines it has just emitted for one run of inline content. With n lines, a cut after index k leaves k + 1 lines before it and n - k - 1 after it. If the first is below orphans or the second below widows, the line is held. Both default to 2, the CSS initial value, and they live in LStyle so that a value set on an outer element reaches its paragraphs by the same cloning as the other inherited properties. Only positive integers are accepted.

For blocks, I read page-break-inside, -before and -after, falling back to the break- names when the older one is empty. Headings hold inside and after by default, and so do title and subtitle, which the layout already treats as blocks. An explicit value such as auto on either name switches the default off, so a book that wants its headings loose can still have that. Before holds the line that precedes the block; after holds the block's last line, and only if the block produced one, so an empty heading does not accidentally bind the text before it.

The cut itself starts from the overflowing line and steps back while the previous line is held. In the heading example it steps from index 5 to the heading at index 4 and stops, since the last line of the first paragraph is free. Looking forward, the held group runs through the second line of the new paragraph, from 80 to 140, which is 60 units and fits. The second column therefore opens with the heading, and all four lines of its paragraph follow, ending exactly 100 units down. In the six-line example the fifth line is held, the cut moves back by one, and the columns get four lines and two.

Looking forward as well as back is what stops pointless white space. Suppose two free lines are followed by an eight-line block marked avoid. The group is 160 units tall and cannot fit in 100, so moving it whole would leave most of a column empty and still divide it. Instead the Block holds are dropped for that cut and only the Line holds are tried. The overflowing line is at index 5, the one before it is the block's third line, which is free at that strength, and the cut falls where it does today. If a held group already begins the column the same relaxation applies, and if that fails too the cut is the old one.

Termination deserves care, because the loop now goes back. The chosen line is always after the first line of the current column, so every column cut this way keeps at least one line and the next one starts at a strictly later line. Lines after the cut are taken out of the old column and considered again in the new one, rather than being assumed to fit there, since the overflowing line may be a tall image. Forced breaks keep priority: a line with pageBreakBefore is handled by the earlier branch, and the forward look stops in front of such a line.

Column starts are still recorded as the y of the first line, and the item and word loops work from those columns, so they need no change. The results do move, of course: a column may end short, a chapter can gain a page, and a word may land one page later than before. The loader paginates only when its key check says so, and the key is built from layout settings; the results it guards are probably held only in memory, but that should be checked in case old page maps can outlive an update.

Some consequences I accept. With several columns per page, the holds apply between columns as well as between pages, which suits a reader just as well there. A run of consecutive headings, such as a contents list marked up that way, is held as one group and moves together when it fits in a column. Text that arrives as separate one-line blocks gets no protection from orphans or widows, because each block is its own paragraph.

Tests should pin the two worked examples, a three-line paragraph crossing a boundary and moving whole, and the over-tall avoid block that must not leave a gap. I would add a paragraph with orphans and widows set to 1, which has to cut exactly as it does now, a heading with page-break-after set to auto, a heading followed by an image nearly as tall as the column, and a forced break directly after a heading. Across all of them every line should appear once, in order, and no column that starts with a line of ordinary height should exceed the column height.

@@ -41,6 +41,7 @@
             public float size;
             public string font, color = "black", align = "", family = "";
             public float indent;
+            public int orphans = 2, widows = 2;
             public bool bold, italic, underline, strike, sup, sub, caps, pre;
             public WordRow.Direction dir;
             public LStyle Clone() => (LStyle)MemberwiseClone();
@@ -57,10 +58,18 @@
             public bool spaceBefore, hyphenAfter, breakAfter, pageBreakAfter, background;
         }
 
+        /// <summary>
+        /// How firmly a line is held to the one after it when columns are cut: not at all, because a block
+        /// around it asks not to be divided, or because a paragraph or heading would be cut badly.
+        /// The higher value gives way last.
+        /// </summary>
+        enum LineHold { None, Block, Line }
+
         class GLine
         {
             public float y, h;
             public bool pageBreakBefore;
+            public LineHold hold;
             public List<WordletRenderItem> words = new();
             public List<ImageRenderItem> images = new();
             public List<BackgroundImageRenderItem> backgrounds = new();
@@ -175,6 +184,8 @@
             if ((v = Attr(e, "text-align")) != "") s.align = v;
             if ((v = Attr(e, "text-indent")) != "") s.indent = Len(v, s.size, r.w) ?? 0;
             if (!r.lp.indentFirstLine.useBookValue && e.name == "p") s.indent = r.lp.indentFirstLine.otherwiseValue ? 1.5f * s.size : 0;
+            if (int.TryParse(Attr(e, "orphans"), out int orphans) && orphans > 0) s.orphans = orphans;
+            if (int.TryParse(Attr(e, "widows"), out int widows) && widows > 0) s.widows = widows;
             s.dir = e.GetDirection();
             return s;
         }
@@ -279,6 +290,8 @@
             var frame = full ? Frame(e, em) : null;
             float[] bw = frame?.widths ?? new float[4];
             if (Attr(e, "page-break-before") is "always" or "left" or "right" || Attr(e, "break-before") is "page" or "left" or "right") r.breakPending = true;
+            int firstLine = r.lines.Count;
+            if (firstLine > 0 && AvoidsBreak(e, "before")) Hold(r.lines[^1], LineHold.Line);
             r.pendingMargin = Math.Max(r.pendingMargin, m[0]);
             string bg = full ? Attr(e, "background-color") : "";
             string bgImage = full ? Regex.Match(e.GetAttributeStringByName("background-image"), @"url\(\s*['""]?([^'"")]+)").Groups[1].Value : "";
@@ -309,6 +322,29 @@
             r.pendingMargin = m[2];
             r.indentPending = 0;
             if (Attr(e, "page-break-after") is "always" or "left" or "right" || Attr(e, "break-after") is "page" or "left" or "right") r.breakPending = true;
+            if (AvoidsBreak(e, "inside"))
+                for (int i = firstLine; i < r.lines.Count - 1; i++) Hold(r.lines[i], LineHold.Block);
+            if (r.lines.Count > firstLine && AvoidsBreak(e, "after")) Hold(r.lines[^1], LineHold.Line);
+        }
+
+        static readonly string[] HeadingTags = { "h1", "h2", "h3", "h4", "h5", "h6", "title", "subtitle" };
+
+        /// <summary>
+        /// Whether a block asks for no break "before", "inside" or "after" it. Headings that say nothing
+        /// are kept whole and with the text that follows them.
+        /// </summary>
+        static bool AvoidsBreak(EpubElement e, string where)
+        {
+            string v = Attr(e, "page-break-" + where);
+            if (v == "") v = Attr(e, "break-" + where);
+            if (v == "") return where != "before" && HeadingTags.Contains(e.name);
+            return v is "avoid" or "avoid-page";
+        }
+
+        /// <summary>Holds a line to the one after it, never more loosely than it is held already.</summary>
+        static void Hold(GLine line, LineHold hold)
+        {
+            if (hold > line.hold) line.hold = hold;
         }
 
         /// <summary>The borders of a block (longhands, per-side shorthands or "border"); null when it has none.</summary>
@@ -382,7 +418,7 @@
         void Flush(LayoutRun r)
         {
             var ps = r.inline;
-            int start = 0;
+            int start = 0, first = r.lines.Count;
             while (start < ps.Count)
             {
                 float avail = r.w - r.indentPending, sum = 0;
@@ -402,6 +438,10 @@
                 start = end;
             }
             ps.Clear();
+            // A cut after line k leaves k + 1 lines before it and n - k - 1 after it.
+            int n = r.lines.Count - first;
+            for (int k = 0; k < n - 1; k++)
+                if (k + 1 < r.block.orphans || n - k - 1 < r.block.widows) Hold(r.lines[first + k], LineHold.Line);
         }
 
         void EmitLine(LayoutRun r, int start, int end, bool hyphen, bool last)
@@ -459,6 +499,26 @@
 
         // PAGES *****************************************************
 
+        /// <summary>
+        /// The line to start a new column with, when line over does not fit the column that began with
+        /// line start: the nearest one, going back, that the line before it is not held to. Lines held
+        /// together must fit one column; if they do not, the Block holds give way first, then all.
+        /// The result is always after start.
+        /// </summary>
+        static int CutBefore(List<GLine> lines, int start, int over, float colH)
+        {
+            foreach (var least in new[] { LineHold.Block, LineHold.Line })
+            {
+                int cut = over, last = over;
+                while (cut > start && lines[cut - 1].hold >= least) cut--;
+                if (cut == over) return over;
+                if (cut == start) continue;
+                while (last + 1 < lines.Count && lines[last].hold >= least && !lines[last + 1].pageBreakBefore) last++;
+                if (lines[last].y + lines[last].h - lines[cut].y <= colH + 0.01f) return cut;
+            }
+            return over;
+        }
+
         /// <summary>Cuts the galley into columns and pages, and makes the word and page maps.</summary>
         void Paginate(LayoutRun r, RenderResult rr)
         {
@@ -466,14 +526,25 @@
             int n = lp.columns;
             var colStart = new List<float>();
             var colLines = new List<List<GLine>>();
-            foreach (var line in r.lines)
-            {
+            int colFirst = 0;
+            for (int i = 0; i < r.lines.Count; i++)
+            {
+                var line = r.lines[i];
                 bool empty = colLines.Count == 0;
                 if (!empty && line.pageBreakBefore && colLines.Skip(colLines.Count - 1 - (colLines.Count - 1) % n).Any(c => c.Count > 0))
                     while (colLines.Count % n != 0) { colLines.Add(new List<GLine>()); colStart.Add(line.y); }
                 else if (!empty && line.y + line.h - colStart[^1] <= r.colH + 0.01f) { colLines[^1].Add(line); continue; }
+                else if (!empty)
+                {
+                    // Lines from the cut on leave this column and are fitted again in the next.
+                    int cut = CutBefore(r.lines, colFirst, i, r.colH);
+                    colLines[^1].RemoveRange(cut - colFirst, i - cut);
+                    i = cut;
+                    line = r.lines[i];
+                }
                 colLines.Add(new List<GLine> { line });
                 colStart.Add(line.y);
+                colFirst = i;
             }
             int pages = Math.Max(1, (colLines.Count + n - 1) / n);
             var items = Enumerable.Range(0, pages).Select(_ => new PageItems { columns = Enumerable.Range(0, n).Select(_ => new ColumnRenderItems()).ToList() }).ToArray();
